Picking a bike resets its paint and rider to the defaults (bike 5 or 0, rider 8) every time. This happens on a second pick in the same visit and also when the menu reopens after a race. Within one visit the preview can keep the last paint while the recorded choice says default, so the race can use a different look than the one shown. After a race the choice is lost. The menu should keep each bike's last chosen paint and rider and show and record them again whenever that bike is picked.

Today, harlay_selected and heavy_selected write fixed textures into global_haldler: bike[5] and biker[8] for the harlay, bike[0] and biker[8] for the heavy. Neither method touches the model's renderers. The colour buttons and the biker_N buttons paint the model and write global_haldler. So a pick always puts the recorded skin back to the default, while the model keeps whatever its material last showed.

This causes a mismatch within one visit to the menu. Suppose I pick the harlay and press black_bike. The bike_body child shows bike[8] and global_haldler.bike is bike[8]. Then I go back with back_to_selection_menu and pick the harlay again. global_haldler.bike becomes bike[5], but the material instance still shows bike[8], because nothing repaints it. If I press play without touching the colour buttons, the race gets bike[5] while the menu showed bike[8].

Across play mode the choice is simply lost. start_play_mode sets global_haldler.start_play, and Start's return path calls heavy_selected or harlay_selected from who_is_player. The scene has been reloaded, so the models carry fresh textures, and the selection method writes the defaults again. Suppose I pick the heavy, press yellow_bike (bike[1]) and biker_3 (biker[2]), then play. When I come back I get global_haldler.bike = bike[0] and biker = biker[8], and the model is unpainted. With the new lines, the same return paints bike_crb with bike[1] and biker-v3 with biker[2], and writes those two into global_haldler.

The memory has to outlive the scene reload, so instance fields on this component are not enough. Static fields on handel_canvas are: loading a level does not reset them. global_haldler is the shared place the game already uses, but its fields are defined elsewhere and I should not add to that class from here. I keep four private statics for this purpose: heavy_bike_skin, heavy_biker_skin, harlay_bike_skin and harlay_biker_skin. They are Texture references, not array indexes. The bike and biker arrays point at the same assets after the reload, so a stored reference stays valid. A null value means nothing has been remembered yet.

The obvious alternative is to record an index inside every colour and biker button. That needs a change in six colour methods and nine biker methods. The colour methods also have quirks: orange_bike always paints the harlay and gray_bike always paints the heavy, whatever player_type says. Recording inside each button would have to copy those quirks one by one.

Instead I record at the two ways out of the accessories panel: back_to_selection_menu and start_play_mode. I read the textures straight off the chosen model's renderers. What I remember is then exactly what the player saw on the bike, whichever button put it there. The buttons themselves stay as they are.

I only read the chosen model, the one player_type names. The other model may never have been painted, and its textures would then be whatever the prefab carries, probably not an entry of bike or biker at all. If I stored that, a later pick of that bike would put an outside texture into global_haldler instead of the intended default. Reading only the chosen model avoids this.

Restoring happens in a helper that both selection methods call in place of their two fixed assignments. It takes the remembered bike and biker textures and the bike default for that model. A null bike skin becomes the default, bike[5] or bike[0], and a null biker skin becomes biker[8]. It then paints bike_crb and biker-v3 on the heavy, or bike_body and biker_fat-01 on the harlay, choosing by player_type. Both selection methods set player_type before the call, so the right children are painted. Finally it writes the two textures into global_haldler. The model and the record agree after every pick.

One visible difference on the very first pick: the model is now painted with the default explicitly, where before it kept its prefab texture. Probably the prefab already uses bike[0] or bike[5] and a rider matching biker[8], so nothing changes on screen. If not, the preview now matches what the race will use, which is the point.

There is one edge case in the orange and gray buttons. Pressing orange_bike while the heavy is chosen still sets global_haldler.bike to bike[9], as today, and paints the inactive harlay. My recording reads the heavy's own bike_crb, so the heavy's memory keeps its real paint. On the next heavy pick, global_haldler goes back to that paint rather than bike[9]. The buttons are probably only offered for the matching bike, so this hardly arises.

In back_to_selection_menu the recording has to come first, while player_type still names the chosen bike and before the layout is rebuilt. Nothing in that method changes textures, but doing it first keeps it clearly ahead of the reactivation of both bikes. In start_play_mode it goes before the chosen bike is hidden. FindChild and GetComponent work on inactive objects anyway, but recording first reads naturally. Escape on the accessories panel goes through back_to_selection_menu, so it records too.

Some comments become wrong and need fixing. The doc comment on harlay_selected says it sets default skins bike[5] and biker[8]. The one on heavy_selected speaks of default skins bike[0] and biker[8]. Both now describe defaults that apply only the first time. The biker_9 comment, which calls biker[8] the default of both selection methods, stays true. The comment on the biker array about defaulting to entry 8 stays true as well.

A test should pin down several things. A first pick of either bike records the old defaults. Reselecting a bike after painting it keeps the painted texture in both the renderer and global_haldler. A return through Start with start_play set restores the skins recorded by start_play_mode. Leaving the heavy never changes the harlay's memory, and the same holds the other way.

@@ -66,6 +66,12 @@
 	/// entries are needed.
 	/// </summary>
 	public Texture[] biker;
+	/// <summary>
+	/// Skins last shown on each model when the accessories panel was left. They are static so they
+	/// outlive the reload of this scene after play mode. Null means nothing has been remembered yet
+	/// and the selection methods fall back to their defaults.
+	/// </summary>
+	static Texture heavy_bike_skin,heavy_biker_skin,harlay_bike_skin,harlay_biker_skin;
 	
 	public AudioClip buton_click;
 	/// <summary>
@@ -438,8 +444,8 @@
 	
 	/// <summary>
 	/// Shows only the harlay bike, centred and turned by touch, and records it in global_haldler.
-	/// It sets default skins bike[5] and biker[8] and schedules accessories_menu, which Invoke
-	/// calls by its string name.
+	/// It repaints the model with the skins remembered for it, or bike[5] and biker[8] the first
+	/// time, and schedules accessories_menu, which Invoke calls by its string name.
 	/// </summary>
 	public void harlay_selected()
 	{
@@ -461,13 +467,13 @@
 		   
 		   banned_img.transform.localPosition=new Vector3(banned_img.transform.localPosition.x,-264,banned_img.transform.localPosition.z);
 		   banned_btn_harlay.SetActive(false);
-		   global_haldler.bike=bike[5];
-		   global_haldler.biker=biker[8];
-
-	}
-	/// <summary>
-	/// Mirror of harlay_selected for the heavy bike, with default skins bike[0] and biker[8]. Start
-	/// calls it directly when returning from play mode.
+		   restore_skins(harlay_bike_skin,harlay_biker_skin,bike[5]);
+
+	}
+	/// <summary>
+	/// Mirror of harlay_selected for the heavy bike, with default skins bike[0] and biker[8] the
+	/// first time. Start calls it directly when returning from play mode, so the skins chosen
+	/// before playing come back.
 	/// </summary>
 	public void heavy_selected()
 	{
@@ -484,8 +490,7 @@
 		   heavy_bike.GetComponent<touch_rotate>().enabled=true;
 		   heavy_bike.transform.eulerAngles=new Vector3(270,270,0);	 
 		   global_haldler.who_is_player=true;
-		   global_haldler.bike=bike[0];
-		   global_haldler.biker=biker[8];
+		   restore_skins(heavy_bike_skin,heavy_biker_skin,bike[0]);
 		   
 		   heavy_bike.transform.position=new Vector3(-0.35f,-1.2f,-436.8f);
 		   Invoke("accessories_menu",0.1f);
@@ -496,6 +501,54 @@
 	}
 	
 	/// <summary>
+	/// Puts the given skins on the chosen model's bike and biker children and records them in
+	/// global_haldler. A null skin means none has been remembered, so default_bike or biker[8]
+	/// is used instead.
+	/// </summary>
+	void restore_skins(Texture bike_skin,Texture biker_skin,Texture default_bike)
+	{
+		if(bike_skin==null)
+		{
+		 bike_skin=default_bike;
+		}
+		if(biker_skin==null)
+		{
+		 biker_skin=biker[8];
+		}
+		if(player_type)  //heavy
+		{
+		 heavy_bike.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture=bike_skin;
+		 heavy_bike.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture=biker_skin;
+		}
+		else           // for harlay
+		{
+		 harlay_bike.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture=bike_skin;
+		 harlay_bike.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture=biker_skin;
+		}
+		global_haldler.bike=bike_skin;
+		global_haldler.biker=biker_skin;
+	}
+	
+	/// <summary>
+	/// Remembers the textures now on the chosen model, so the next selection of that bike, even
+	/// after play mode, shows the same skins. Only the chosen model is read, since the other one
+	/// may still carry its untouched textures.
+	/// </summary>
+	void remember_skins()
+	{
+		if(player_type)  //heavy
+		{
+		 heavy_bike_skin=heavy_bike.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture;
+		 heavy_biker_skin=heavy_bike.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture;
+		}
+		else           // for harlay
+		{
+		 harlay_bike_skin=harlay_bike.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture;
+		 harlay_biker_skin=harlay_bike.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture;
+		}
+	}
+	
+	/// <summary>
 	/// Public, and also reached through Invoke by name from both selection methods.
 	/// </summary>
 	public void accessories_menu()
@@ -518,6 +571,8 @@
 		  {
 		     AudioSource.PlayClipAtPoint(buton_click,gameObject.transform.position,0.4f);
 		  }
+		  // Keeps the skins shown on the chosen bike before the two-bike layout is rebuilt.
+		  remember_skins();
 		  accessories_cat.GetComponent<sleectaccessories>().set_active();
 		  accessories_cat.GetComponent<sleectaccessories>().flag_detect_player=false;
 		  if(accessories_cat.GetComponent<sleectaccessories>().at_axe||accessories_cat.GetComponent<sleectaccessories>().at_gun)
@@ -1022,6 +1077,9 @@
 		accessories_pile_status=false;
 		show_accessories_pile.SetActive(true);
 		accessories_pile.SetActive(false);
+		// Remembers the skins on the chosen bike so that Start, on the way back from play_mode,
+		// shows them again.
+		remember_skins();
 		// Only the chosen bike is hidden. The other one is already inactive on the accessories
 		// panel.
 		if(player_type)
